Several main-screen tests check a list of cases in one loop, or run unrelated checks in one method. Examples are the ten menu buttons, the three money-popup buttons, the activity buff codes, and the menu, node and language checks. When one case fails, the rest never run and the failure does not say which case broke. Screens opened earlier stay open for later cases. If the shop check fails, the tutorial flag stays changed. Each case should run on its own, report under its own name, and restore what it changes.

Today `EachMenuButtonOpensItsScreen` restarts once and runs a three-step check for each of ten buttons inside a single `foreach`. For each button it asserts the screen is null, invokes the button, then asserts the screen is not null. Each iteration only steps two frames before the next button, so every screen the loop has opened stays up while the later ones are pressed. If the MapBtn entry fails, the ShopBtn, ManagerBtn, WSItem and the four buttons after them are never exercised. The xUnit report then shows one failed test with a line number inside the loop. It does not name the button.

The same method begins with the tutorial check. It sets `hasFinishNewTutorial` to false, presses ShopBtn, and asserts no `ShopPanel` appears, all before the `try`. If that `Assert.Null` fails, the `finally` that restores `done` is never entered, and the flag stays false for every later test in the collection. That is a genuine leak, not just a reporting issue.

`TheMapOpensWithEveryChapterModelAndTheMoneyPopupClosesOnEachButton` has both problems on a smaller scale. It checks the two chapter models, closes the map, and then loops over ConfirmBtn, CancelBtn and CloseBtn. A broken map check hides all three popup checks. A broken ConfirmBtn hides the other two.

`AnActivitysSavedCodeNamesItsBuff` walks a dictionary of eleven codes. For code 1 it expects AddRewards, and for code 15 it expects SMART. A wrong mapping for code 2 stops the run there, so codes 3, 11, 12 and onwards say nothing. The menu test bundles the menu slide, the `OnMoveMainNode` event and the `UpdateLang` switch under one long name. The language check runs only if both movement checks passed first.

The fix follows what the file already does for isolation: `Main()` restarts per test and `game.NewPlayer()` scopes a fresh player. I turn the loops into xUnit theories. I considered `MemberData` carrying the `Func` pairs directly, but delegates are not serialisable. xUnit would then fold all cases into one row and the point would be lost. So the data is a string key, the field name of the button on the view. The lambdas live in a static dictionary keyed by that name, and `MenuButtonNames` and `MoneyButtonNames` project the keys into `object[]` rows. The keys are the single source of the cases, so there is no second list of `InlineData` attributes that could drift from the dictionary.

Each menu-button case now calls `Main()`, sets `hasFinishNewTutorial` to true, and inside `try` asserts the screen is absent, presses the button and asserts it is present. The old loop's `Game.Step(2)` was only spacing between buttons. I keep it and assert the screen is still present afterwards. That sharpens the case: the screen must survive its first settling frames rather than merely appear for an instant. The `finally` restores the flag and restarts, as before, and its comment now speaks of the one screen the button opened.

The shop-before-tutorial check becomes its own fact. Its flag change now sits before a `try` whose `finally` restores `done`, so a failing assertion no longer leaves the flag at false. It does not restart at the end. It opens no screen when it passes, and the next test restarts anyway.

For the money popup, each theory case runs under `game.NewPlayer()` and waits for `MainPanel` to have its view, as the map test does. I add an assertion that no `MoneyPanel` exists before `AddMoneyPanel` is called. The closing check then proves the chosen button closed the popup, rather than the popup never having been there. The map test keeps its chapter check and its `Close` call and simply ends there, under a name that now says only what it checks.

The activity codes become a theory with one `InlineData` per code and its `BuffType`, eleven rows. Each row checks one code on a fresh `ActivityInfo`. The old loop reused one `ActivityInfo`, so each `UpdateInfo` also overwrote the previous code. That overwrite behaviour would vanish from the suite if I only split the rows. To avoid loosening anything, I add a fact that saves code 13 and asserts DOUBLECUTTING, then saves code 17 on the same object and asserts KINGASSEMBLY.

The menu test splits in three at its natural seams. The slide-and-close part keeps its body under a shorter name. The node part gets its own `Main()` and asserts that firing `OnMoveMainNode` with (5, 6, 0) stores that vector in `beforMoveVct` and that `move.localPosition` reaches it after six steps. In the old test the node event fired after the menu had been opened and closed again, which should leave the menu in its starting state. A fresh screen probably has the menu closed from the start, so the condition is the same. The language part gets its own `Main()` and keeps its `finally` restoring English and the previous language unchanged.

Edge cases are mostly about shared state. The theories touch `hasFinishNewTutorial`, the player and the screens. Each case restores the flag and restarts, so case order inside a theory does not matter. That ordering is not guaranteed, which is why nothing may depend on it. The static dictionaries hold only lambdas that reach `Mgr` or a view when invoked, so building them at type load touches no game state. `BuffType` values are constants, so they are valid attribute arguments.

The tests then pin down the following. Each of the ten buttons opens its screen from a clean main screen and keeps it through two steps. The shop stays shut before the tutorial ends. Each of the three popup buttons closes a popup that was absent before it opened. Each activity code names its buff, and a later code replaces an earlier one. For example, with code 13 the old loop checked DOUBLECUTTING only if codes 1 through 12 had passed. The new row `(13, DOUBLECUTTING)` is checked regardless, and a failure reports that row with its arguments.

I also extend the file's header comment to say that cases which differ only in a button or a code are written as theories, each on its own restart. No other file refers to these test methods, so renaming them is safe.

@@ -4,7 +4,9 @@
  * Saved player data, player prefs, static flags and listeners that a test changes are restored in
  * finally blocks or through game.NewPlayer. The steps are counted either in game frames
  * (Game.Step, Game.StepUntil) or in real time (Game.RealTimeStepUntil) when a wall clock or
- * unscaled animation decides the outcome.
+ * unscaled animation decides the outcome. Cases that differ only in the button pressed or the
+ * code read are theories over a name or a value, so each case starts from its own restart and
+ * a failure names the case instead of stopping a loop at its first bad entry.
  */
 using System;
 using System.Collections.Generic;
@@ -157,45 +159,68 @@
         }
 
         [Fact]
-        public void EachMenuButtonOpensItsScreen()
+        public void TheShopButtonOpensNothingWhileTheTutorialIsUnfinished()
         {
             var main = Main();
             var tutorial = DataStatic.tutorial.tutorialInfo;
             bool done = tutorial.hasFinishNewTutorial;
             // With the tutorial unfinished, the shop button opens nothing.
             tutorial.hasFinishNewTutorial = false;
-            main.m_panel.ShopBtn.onClick.Invoke();
-            Assert.Null(Mgr.uiMgr.Get<ShopPanel>());
+            try
+            {
+                main.m_panel.ShopBtn.onClick.Invoke();
+                Assert.Null(Mgr.uiMgr.Get<ShopPanel>());
+            }
+            finally
+            {
+                tutorial.hasFinishNewTutorial = done;
+            }
+        }
+
+        /// <summary>
+        /// The menu buttons by the name of their field on the view, each with the screen it opens.
+        /// </summary>
+        static readonly Dictionary<string, (Func<MainPanelCom, Button> button, Func<PririTo.UIObject> screen)> MenuButtons =
+            new Dictionary<string, (Func<MainPanelCom, Button> button, Func<PririTo.UIObject> screen)>
+            {
+                { "SetBtn", (c => c.SetBtn, () => Mgr.uiMgr.Get<SettingPanel>()) },
+                { "StaBtn", (c => c.StaBtn, () => Mgr.uiMgr.Get<StatisticsPanel>()) },
+                { "MapBtn", (c => c.MapBtn, () => Mgr.uiMgr.Get<MapPanel>()) },
+                { "ShopBtn", (c => c.ShopBtn, () => Mgr.uiMgr.Get<ShopPanel>()) },
+                { "ManagerBtn", (c => c.ManagerBtn, () => Mgr.uiMgr.Get<ManagerPanel>()) },
+                { "WSItem", (c => c.WSItem, () => Mgr.uiMgr.Get<WorkItemPanel>()) },
+                { "OrderBtn", (c => c.OrderBtn, () => Mgr.uiMgr.Get<OrderSelectPanel>()) },
+                { "SuperMarketBtn", (c => c.SuperMarketBtn, () => Mgr.uiMgr.Get<SupermarketPanel>()) },
+                { "WSBtn", (c => c.WSBtn, () => Mgr.uiMgr.Get<WorkShopPanel>()) },
+                { "VIPBtn", (c => c.VIPBtn, () => Mgr.uiMgr.Get<VIPPanel>()) },
+            };
+
+        /// <summary>The names of the menu buttons, one theory case each.</summary>
+        public static IEnumerable<object[]> MenuButtonNames => MenuButtons.Keys.Select(k => new object[] { k });
+
+        [Theory]
+        [MemberData(nameof(MenuButtonNames))]
+        public void EachMenuButtonOpensItsScreen(string name)
+        {
+            var (button, screen) = MenuButtons[name];
+            var main = Main();
+            var tutorial = DataStatic.tutorial.tutorialInfo;
+            bool done = tutorial.hasFinishNewTutorial;
             tutorial.hasFinishNewTutorial = true;
-            var buttons = new (Func<MainPanelCom, Button> button, Func<PririTo.UIObject> screen)[]
-            {
-                (c => c.SetBtn, () => Mgr.uiMgr.Get<SettingPanel>()),
-                (c => c.StaBtn, () => Mgr.uiMgr.Get<StatisticsPanel>()),
-                (c => c.MapBtn, () => Mgr.uiMgr.Get<MapPanel>()),
-                (c => c.ShopBtn, () => Mgr.uiMgr.Get<ShopPanel>()),
-                (c => c.ManagerBtn, () => Mgr.uiMgr.Get<ManagerPanel>()),
-                (c => c.WSItem, () => Mgr.uiMgr.Get<WorkItemPanel>()),
-                (c => c.OrderBtn, () => Mgr.uiMgr.Get<OrderSelectPanel>()),
-                (c => c.SuperMarketBtn, () => Mgr.uiMgr.Get<SupermarketPanel>()),
-                (c => c.WSBtn, () => Mgr.uiMgr.Get<WorkShopPanel>()),
-                (c => c.VIPBtn, () => Mgr.uiMgr.Get<VIPPanel>()),
-            };
-            try
-            {
-                // Each screen must be absent before its button is pressed and present after it;
-                // the two steps let the screen settle before the next button.
-                foreach (var (button, screen) in buttons)
-                {
-                    Assert.Null(screen());
-                    button(main.m_panel).onClick.Invoke();
-                    Assert.NotNull(screen());
-                    Game.Step(2);
-                }
+            try
+            {
+                // The screen must be absent before its button is pressed, present after it and
+                // still present once two steps have let it settle.
+                Assert.Null(screen());
+                button(main.m_panel).onClick.Invoke();
+                Assert.NotNull(screen());
+                Game.Step(2);
+                Assert.NotNull(screen());
             }
             finally
             {
                 tutorial.hasFinishNewTutorial = done;
-                // The restart drops every screen the loop opened.
+                // The restart drops the screen the button opened.
                 game.Restart();
             }
         }
@@ -243,7 +268,7 @@
         }
 
         [Fact]
-        public void TheMenuSlidesOutWithItsButtonsAndASecondPressClosesItAndTheNodeAndLanguageFollowEvents()
+        public void TheMenuSlidesOutWithItsButtonsAndASecondPressClosesIt()
         {
             var main = Main();
             var com = main.m_panel;
@@ -262,14 +287,24 @@
             Game.Step(5);
             Assert.Equal(0f, com.move.anchoredPosition.y, 2);
             Assert.False(com.HelicopterBtn.gameObject.activeSelf);
-
+        }
+
+        [Fact]
+        public void TheNodeEventStoresItsTargetAndTheNodeReachesIt()
+        {
+            var com = Main().m_panel;
             // The node event stores the target as beforMoveVct, and the node reaches it within six
             // steps.
             AppEntry.Evt.FireEvent(Events.OnMoveMainNode, new Vector3(5, 6, 0));
             Assert.Equal(new Vector3(5, 6, 0), com.beforMoveVct);
             Game.Step(6);
             Assert.Equal(new Vector3(5, 6, 0), com.move.localPosition);
-
+        }
+
+        [Fact]
+        public void UpdateLangSwitchesToTheSystemLanguage()
+        {
+            Main();
             // Any installed language other than the current one. Setting the system language to it
             // and firing UpdateLang must switch to it; finally restores English and the first
             // language.
@@ -390,7 +425,7 @@
         }
 
         [Fact]
-        public void TheMapOpensWithEveryChapterModelAndTheMoneyPopupClosesOnEachButton()
+        public void TheMapOpensWithEveryChapterModel()
         {
             using (game.NewPlayer())
             {
@@ -402,33 +437,65 @@
                 // Only the first of the two chapters is unlocked for a new player.
                 Assert.Equal(new[] { false, true }, models.Select(m => m.isLock));
                 Mgr.uiMgr.Close(Mgr.uiMgr.Get<MapPanel>(), true);
-
-                // The money popup is opened again for each button, and each of the three buttons
-                // must close it.
-                foreach (var button in new Func<MoneyPanelCom, Button>[] { c => c.ConfirmBtn, c => c.CancelBtn, c => c.CloseBtn })
-                {
-                    MoneyPanel.AddMoneyPanel();
-                    Game.StepUntil(() => Mgr.uiMgr.Get<MoneyPanel>()?.m_panel != null);
-                    button(Mgr.uiMgr.Get<MoneyPanel>().m_panel).onClick.Invoke();
-                    Assert.Null(Mgr.uiMgr.Get<MoneyPanel>());
-                }
-            }
-        }
-
-        [Fact]
-        public void AnActivitysSavedCodeNamesItsBuff()
+            }
+        }
+
+        /// <summary>The buttons of the money popup by the name of their field on its view.</summary>
+        static readonly Dictionary<string, Func<MoneyPanelCom, Button>> MoneyButtons = new Dictionary<string, Func<MoneyPanelCom, Button>>
+        {
+            { "ConfirmBtn", c => c.ConfirmBtn },
+            { "CancelBtn", c => c.CancelBtn },
+            { "CloseBtn", c => c.CloseBtn },
+        };
+
+        /// <summary>The names of the money popup's buttons, one theory case each.</summary>
+        public static IEnumerable<object[]> MoneyButtonNames => MoneyButtons.Keys.Select(k => new object[] { k });
+
+        [Theory]
+        [MemberData(nameof(MoneyButtonNames))]
+        public void TheMoneyPopupClosesOnEachOfItsButtons(string name)
+        {
+            using (game.NewPlayer())
+            {
+                Game.StepUntil(() => Mgr.uiMgr.Get<MainPanel>()?.m_panel != null);
+                // The popup is absent on a fresh player, opens on request and must be closed by
+                // the one button of this case.
+                Assert.Null(Mgr.uiMgr.Get<MoneyPanel>());
+                MoneyPanel.AddMoneyPanel();
+                Game.StepUntil(() => Mgr.uiMgr.Get<MoneyPanel>()?.m_panel != null);
+                MoneyButtons[name](Mgr.uiMgr.Get<MoneyPanel>().m_panel).onClick.Invoke();
+                Assert.Null(Mgr.uiMgr.Get<MoneyPanel>());
+            }
+        }
+
+        [Theory]
+        [InlineData(1, BuffType.AddRewards)]
+        [InlineData(2, BuffType.SMART)]
+        [InlineData(3, BuffType.HappyFactor)]
+        [InlineData(11, BuffType.AUTO)]
+        [InlineData(12, BuffType.ASSEMBLYLINE)]
+        [InlineData(13, BuffType.DOUBLECUTTING)]
+        [InlineData(14, BuffType.KINGHAPPYFACTOR)]
+        [InlineData(15, BuffType.SMART)]
+        [InlineData(16, BuffType.KINGAUTO)]
+        [InlineData(17, BuffType.KINGASSEMBLY)]
+        [InlineData(18, BuffType.KINGSMART)]
+        public void AnActivitysSavedCodeNamesItsBuff(int code, BuffType buff)
         {
             var info = new ActivityInfo();
-            var codes = new Dictionary<int, BuffType>
-            {
-                { 1, BuffType.AddRewards }, { 2, BuffType.SMART }, { 3, BuffType.HappyFactor }, { 11, BuffType.AUTO }, { 12, BuffType.ASSEMBLYLINE },
-                { 13, BuffType.DOUBLECUTTING }, { 14, BuffType.KINGHAPPYFACTOR }, { 16, BuffType.KINGAUTO }, { 17, BuffType.KINGASSEMBLY }, { 18, BuffType.KINGSMART }, { 15, BuffType.SMART },
-            };
-            foreach (var c in codes)
-            {
-                info.UpdateInfo(1, 60, c.Key);
-                Assert.Equal(c.Value, info.GetBuffType());
-            }
+            info.UpdateInfo(1, 60, code);
+            Assert.Equal(buff, info.GetBuffType());
+        }
+
+        [Fact]
+        public void ALaterSavedCodeReplacesTheBuffOfTheEarlierOne()
+        {
+            // The same activity saved twice names the buff of the second code.
+            var info = new ActivityInfo();
+            info.UpdateInfo(1, 60, 13);
+            Assert.Equal(BuffType.DOUBLECUTTING, info.GetBuffType());
+            info.UpdateInfo(1, 60, 17);
+            Assert.Equal(BuffType.KINGASSEMBLY, info.GetBuffType());
         }
     }
 }
